Saving originator and process/thread filters loses choices that the current log does not contain. A filter that holds originator B forgets it as soon as its settings are saved while neither source reports B, even though B is still selected. Process IDs and process/thread pairs behave the same way. In the highlight filters dialog this can quietly strip a saved filter. A filter should keep every value it already held for as long as that value stays selected, whatever the log reports. Deselected values must still go, and newly selected values should still be assigned by the source that reports them.

The originator and process/thread panels each edit two reader filters through one selection. Load unions the logging filter and the infra filter into a single set. Save then has to work out which part of that set belongs to which filter, and its only evidence is what the data provider currently reports for each source. That evidence is incomplete, because a log only shows the originators and processes that happen to occur in it.

The loss comes from the intersections in Save. Each target set starts as a copy of the selection and is cut down to the values reported for that source, and the result replaces whatever the filter held. The existing comment even says that a selected originator reported by neither source is dropped. For a value the user has just ticked that may be tolerable, but for a value the filter already carried it is silent data loss.

The highlight filters dialog makes this matter. It saves the previous filter's settings from the panels through these methods and loads the newly chosen filter into them. So a filter can probably lose values just because somebody selects it and then moves on to another, without touching its originators at all. Nothing in these methods tells the user that anything went missing.

Take a logging filter holding {B} and an empty infra filter, with A reported by logging and A and C reported by infra. The user ticks A, so the selection is {A, B}. Today the logging copy is intersected with {A} and becomes {A}, and the infra copy is intersected with {A, C} and also becomes {A}. B is gone from both. With the new rule logging becomes {A, B} and infra stays at {A}, which is what the user sees selected.

The rule I want is per source: a filter receives the selected values that its source reports, plus the selected values it already held. The filter's own previous contents are exactly the information that the merge in Load throws away, and they are still available on the filter object when Save starts. No extra state has to be carried through the panel data, and the Save signatures can stay as they are.

An obvious alternative is to rescue only those values that neither source reports. I decide against it because it still loses something. If both filters hold A and the current log shows A only under logging, A counts as reported, and the infra filter would drop it. Treating each source independently avoids that, and it is also easier to state and check than a rule that looks at both sides together.

Another option is to write the whole selection into both filters and skip the split. That keeps everything, but it puts logging-only originators into the infra filter and the reverse, which the present code takes care to avoid. A fresh choice should still land only where it is reported, so the provider's values keep their role and the previous contents only add to them.

There is one visible consequence beyond the missing-value case. Suppose the logging filter holds process ID 100 and the current log reports 100 only under infra. Today saving moves it: logging ends up empty and infra gets {100}. Under the new rule infra still gets {100}, but logging keeps it as well. I think that is right, because the logging filter was set up with that ID and the user has not deselected it.

Deselection must keep working, and it does because both parts are built from the selection rather than from the filter. If the logging filter holds {A, B} and the user leaves only A selected, intersecting the old contents with the selection gives {A}, so B cannot come back. This depends on the selection containing the unreported values after Load. The merge there takes everything in both filters without consulting the provider, and I want comments at that point saying that Save relies on it.

A value that is selected, reported by neither source and held by neither filter is still dropped. There is no basis for choosing a side for it, and inventing one would change what a new choice means. Such a case should be rare, probably limited to a log being swapped while the dialog is open. I would rather keep that result and spell it out in the originator example than widen the behaviour by guesswork.

The same computation is needed six times over three element types: strings, unsigned process IDs and tuples of process and thread ID. Three of those belong to each source. Writing out two intersections and a union at every site would bury the rule, so a small private generic method is worth having here. It takes the selection, the reported values and the previous values as plain enumerables, which asks nothing more of the arguments than the set operations already in use. Tuples compare by value, so pairs match across the sets as they do in the current intersections.

Order and aliasing need some care. The previous values have to be read before the filter property is assigned, otherwise the old contents are already lost. The method also has to build fresh sets, because the filter's property may hand out its live collection and the panel's selection must stay unchanged. The provider's collections are still only used as the argument to a single intersection each, so no new way of walking them is introduced.

A null previous collection would now make Save throw, where the present code would simply overwrite it. Load already unions the same properties and would fail on null first, and the dialog probably loads a filter before saving it, so I see no need for special handling. It should still be checked that the panels do not prune unreported entries from their selection by themselves, since that would look like deselection to Save.

Tests should pin the split for originators, process IDs and process/thread pairs separately, since each is wired up on its own. The useful cases are an unreported value held by one filter, which returns to that filter only; a held value that is deselected, which disappears; a new value reported by one source, which goes to that source; and a new value reported by neither, which is dropped. One more should save twice in a row with the same inputs and expect the same sets, and confirm that the selection itself is unchanged.

@@ -2,8 +2,9 @@
  * Extension methods that copy filter settings between the dialog's UI FilterData objects and the
  * reader's filter objects, with one Load/Save pair for each filter kind. Several UI panels edit
  * two reader filters at once, one for logging sources and one for infra sources. Load merges both
- * into a single selection, and Save splits that selection back by intersecting it with the values
- * the LogReaderDataProvider reports for each source.
+ * into a single selection, and Save splits that selection back between the two filters. Each filter
+ * receives the selected values that the LogReaderDataProvider reports for its source, together with
+ * the selected values it already held, so a saved choice survives a log in which it does not occur.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,37 @@
         }
         #endregion
 
+        #region Source Split
+        // Returns the part of a merged UI selection that belongs to one source's filter. A selected
+        // value belongs there when the source reports it, or when the filter already held it before
+        // this save. The second rule keeps values that the current log happens not to contain.
+        //
+        // A selected value that is neither reported nor previously held is left out, since nothing
+        // ties it to this source.
+        private static HashSet<T> SelectForSource<T>(
+            IEnumerable<T> selectedItems,
+            IEnumerable<T> reportedValues,
+            IEnumerable<T> previousValues)
+        {
+            // Both sets start as copies of the selection, so the UI set is left unchanged and a
+            // value the user has deselected can not come back from previousValues.
+            var reported = new HashSet<T>(selectedItems);
+            reported.IntersectWith(reportedValues);
+
+            var retained = new HashSet<T>(selectedItems);
+            retained.IntersectWith(previousValues);
+
+            reported.UnionWith(retained);
+            return reported;
+        }
+        #endregion
+
         #region Originator Filters
         public static void Load(this OriginatorFilterControl.FilterData data, OriginatorFilter loggingFilter, OriginatorFilter infraFilter)
         {
             // The HashSet merges originators present in both filters, so the UI shows each name
-            // once.
+            // once. Names the current log does not contain are included too; Save treats a name
+            // missing from the selection as deselected.
             var originators = new HashSet<string>();
             originators.UnionWith(loggingFilter.Values);
             originators.UnionWith(infraFilter.Values);
@@ -57,15 +84,20 @@
         {
             HashSet<string> selectedItems = data.Originators.SelectedItems;
 
-            // Copies are intersected so the UI set is left unchanged; e.g. selected {A,B} with
-            // logging originators {A} and infra originators {A,C} gives logging {A} and infra {A},
-            // and B, which neither source reports, is dropped.
-            var loggingOriginators = new HashSet<string>(selectedItems);
-            loggingOriginators.IntersectWith(dataProvider.LoggingOriginators);
+            // The filter's old values are read here, before they are replaced; e.g. selected {A,B,D}
+            // with logging originators {A}, infra originators {A,C} and a logging filter that held
+            // {B} gives logging {A,B} and infra {A}. D, which neither source reports and neither
+            // filter held, is dropped.
+            var loggingOriginators = SelectForSource(
+                selectedItems,
+                dataProvider.LoggingOriginators,
+                loggingFilter.Values);
             loggingFilter.Values = loggingOriginators;
 
-            var infraOriginators = new HashSet<string>(selectedItems);
-            infraOriginators.IntersectWith(dataProvider.InfraOriginators);
+            var infraOriginators = SelectForSource(
+                selectedItems,
+                dataProvider.InfraOriginators,
+                infraFilter.Values);
             infraFilter.Values = infraOriginators;
         }
         #endregion
@@ -78,7 +110,8 @@
             pids.UnionWith(infraFilter.ProcessIDs);
 
             // Tuple<uint,uint> compares by its two values, so the same process/thread pair coming
-            // from both filters collapses into one entry.
+            // from both filters collapses into one entry. As with originators, IDs and pairs the
+            // current log does not contain are included, because Save relies on seeing them.
             var ptids = new HashSet<Tuple<uint, uint>>();
             ptids.UnionWith(loggingFilter.ProcessThreadIDs);
             ptids.UnionWith(infraFilter.ProcessThreadIDs);
@@ -93,19 +126,28 @@
             var uiPtids = data.ThreadIDs.SelectedItems;
 
             // Same split as for originators, done separately for process IDs and for
-            // process/thread pairs against each source's known values.
-            var loggingPids = new HashSet<uint>(uiPids);
-            loggingPids.IntersectWith(dataProvider.LoggingProcessIDs);
-            var loggingPtids = new HashSet<Tuple<uint,uint>>(uiPtids);
-            loggingPtids.IntersectWith(dataProvider.LoggingProcessThreadIDs);
+            // process/thread pairs against each source's reported values and each filter's old
+            // values.
+            var loggingPids = SelectForSource(
+                uiPids,
+                dataProvider.LoggingProcessIDs,
+                loggingFilter.ProcessIDs);
+            var loggingPtids = SelectForSource(
+                uiPtids,
+                dataProvider.LoggingProcessThreadIDs,
+                loggingFilter.ProcessThreadIDs);
 
             loggingFilter.ProcessIDs = loggingPids;
             loggingFilter.ProcessThreadIDs = loggingPtids;
 
-            var infraPids = new HashSet<uint>(uiPids);
-            infraPids.IntersectWith(dataProvider.InfraProcessIDs);
-            var infraPtids = new HashSet<Tuple<uint,uint>>(uiPtids);
-            infraPtids.IntersectWith(dataProvider.InfraProcessThreadIDs);
+            var infraPids = SelectForSource(
+                uiPids,
+                dataProvider.InfraProcessIDs,
+                infraFilter.ProcessIDs);
+            var infraPtids = SelectForSource(
+                uiPtids,
+                dataProvider.InfraProcessThreadIDs,
+                infraFilter.ProcessThreadIDs);
 
             infraFilter.ProcessIDs = infraPids;
             infraFilter.ProcessThreadIDs = infraPtids;
